Get and GetByCode in MobilfunkMccMncService each carry a full copy of the same lookup: open a context, fetch the first matching row, log and return null when there is none, map it otherwise, and turn any exception into a logged null. Only the condition and the log texts really differ, so a change to how a single record is loaded has to be made twice and can easily drift apart. That shared behaviour should exist in one place. Results, argument checks, log texts and the work done in the database must stay exactly as they are for callers.

Get and GetByCode follow the same path after their argument checks. Each creates a context from _ConfigDBContextFactory inside a using block, calls FirstOrDefault on TAB_MOBILFUNK_MCCMNC, and checks the result for null. If there is no row, it logs and returns null; otherwise it maps the row to MobilfunkMccMncModel. A catch block around all of that logs the exception, and the method ends in a return null.

Comparing the two bodies, only three things vary: the condition on the row, the message for a missing row, and the message for a failure, together with the values that go into those messages. Everything else is policy: how long the context lives, that a missing row is an error in the log but null to the caller, and that a mapping failure is treated like a query failure. That policy is written out twice, and nothing ties the copies together.

The cost shows up with the next change. If someone decides that a lookup should read without tracking, or that a certain exception should not be swallowed, they have to find both bodies and alter them the same way. One forgotten copy gives two lookups on the same table with different failure behaviour, and neither signature would reveal it. I want the policy in one private method and only the differences in the public ones.

So I add FindSingle, which takes the condition, an action to run when no row matches, and an action to run with the exception when something throws. It owns the using block, the null check, the mapping and the catch. Get and GetByCode keep their guards and become a single return of that call.

The type of the condition is the detail that matters most. In the present code the lambda is written directly in the FirstOrDefault call on the set, so it can bind to the queryable overload and become part of the database query. If the shared method took a plain Func, the same-looking call would bind to the in-memory overload and read rows until one matched. It would still return a right answer, which makes the mistake easy to miss. The parameter is therefore an Expression of Func, which needs the System.Linq.Expressions import, and its documentation says why.

For the logging I considered passing two message strings and an array of values. The texts are not quite uniform: the missing-row text of Get ends in "not found", while that of GetByCode ends in "not found." with a full stop, so they cannot be built from one prefix without changing one of them. Passing both strings would handle that, but forwarding the values as an array would also depend on how the logger extension declares its parameters, and I would have to check that first.

Passing actions avoids the question. Each logger call keeps the shape it has today, with the same message, the same null or exception argument and the same values, and it stays in the method whose name appears in the text. Anyone searching for a logged message still lands in the right lookup. The price is two small lambdas per method, which I find acceptable for two callers.

The missing-row action has to run inside the try block, because that is where the logger call sits now. If that call itself threw, the present code would catch it, log it through the failure message and return null. Moving it outside would let the exception escape to the caller. I keep the order too: log first, then return null, with the context disposed on the way out.

The guards stay where they are, ahead of the shared call. They throw ArgumentNullException with the name of the offending parameter, and they must not end up inside a try that turns exceptions into null. An empty Guid passed to Get therefore still throws before any context is created, and so does a blank country or network code passed to GetByCode.

Take GetByCode with "262" and "1" when the table only holds "262" with "01". Today the string comparison finds no row, the missing-row message is logged with the values "262" and "1" and a null exception, and the result is null. With the shared method the same condition reaches FirstOrDefault, dbmodel is null, logNotFound makes the identical logger call, and null comes back. With "262" and "01" both forms find the row and return the mapped model without logging anything.

Take Get with an id that exists, but with a mapper that throws. Today the exception lands in the catch block, the message with "Get Id" is logged with the exception and the id as text, and control falls through to the final return null. Afterwards the mapping throws inside FindSingle, logFailure receives that same exception and hands it to the same logger call, and the last line returns null. The caller cannot tell the two apart.

Two comments stop being accurate once the context is opened in a shared place. The header says that every public method opens its own context, and the summary on the factory field says the same of each method. What remains true is that every call has its own context and disposes it, so I reword both in those terms and have the header mention that the single-record lookups share a path. The remark that "1" does not match a stored "01" is about the condition, so it stays in GetByCode.

I leave GetAll out of this. According to the header it has no catch block and lets its exceptions reach the caller, which is the opposite of what FindSingle does. Folding it in would need a switch for the error behaviour, and that would make the shared method harder to read than the duplication it removes. No public signature changes, so callers should need no adjustment.

Tests should pin the behaviour for both lookups rather than the private method: a matching row gives the mapped model, a missing row gives null, and a throwing factory or mapper gives null instead of an exception. The guards deserve a case each, checking the parameter name and that the factory is never asked for a context. It is also worth checking against a relational provider that the condition appears in the generated SQL, since that is the one property a careless later change to the parameter type would silently lose.

@@ -1,14 +1,16 @@
 /*
  * Looks up mobile network code records (country code plus network code) in the configuration
- * database and returns them as mapped models. Every public method opens its own short-lived
- * context from the injected factory and disposes it before returning, so no database state is kept
- * between calls. The two single-record lookups catch query and mapping exceptions, log them, and
- * return null, the same result as when no row matches. GetAll has no catch block, so its
+ * database and returns them as mapped models. Every public call runs on its own short-lived
+ * context from the injected factory, which is disposed before the call returns, so no database
+ * state is kept between calls. The two single-record lookups share one path on which query and
+ * mapping exceptions are caught and logged and the result is null, the same as when no row
+ * matches. GetAll has no catch block, so its
  * exceptions reach the caller, and it returns only the records that pass a fixed code filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using LORVENIA.Base.Service.BusinessLayer.Interfaces;
 using LORVENIA.Base.Service.DBContext.Configuration;
@@ -29,7 +31,7 @@
     {
         private readonly IMapper _Mapper;
         /// <summary>
-        /// Factory from which each method creates and disposes its own context, so the service
+        /// Factory that supplies every call with its own context, disposed afterwards, so the service
         /// holds no open connection between calls.
         /// </summary>
         private readonly IDevicecontrollerConfigurationDBContextFactory _ConfigDBContextFactory;
@@ -59,30 +61,10 @@
             // An empty Guid is rejected before a context is created, so it never reaches the
             // database.
             if (Guid.Empty == mccMncModelId) { throw new ArgumentNullException(nameof(mccMncModelId)); }
-            try
-            {
-                using (DevicecontrollerConfigurationDBContext db = _ConfigDBContextFactory.CreateDbContext())
-                {
-                    // Returns the first row whose Id matches; if several rows match, only one is
-                    // used.
-                    DBMobilfunkMccMncModel? dbmodel = db.TAB_MOBILFUNK_MCCMNC.FirstOrDefault<DBMobilfunkMccMncModel>(m => m.Id == mccMncModelId);
-                    if (dbmodel == null)
-                    {
-                        // A missing row is logged as an error with no exception attached, then
-                        // null is returned.
-                        _logger.LORVENIAError("MobilfunkMccMncService.Get Id '{0}' not found", null, mccMncModelId.ToString());
-                        return null;
-                    }
-                    return _Mapper.Map<MobilfunkMccMncModel>(dbmodel);
-                }
-            }
-            catch (Exception _exc)
-            {
-                // Query and mapping failures are logged with the exception and fall through to the
-                // null return below.
-                _logger.LORVENIAError("MobilfunkMccMncService.Get Id '{0}'", _exc, mccMncModelId.ToString());
-            }
-            return null;
+            return FindSingle(
+                m => m.Id == mccMncModelId,
+                () => _logger.LORVENIAError("MobilfunkMccMncService.Get Id '{0}' not found", null, mccMncModelId.ToString()),
+                _exc => _logger.LORVENIAError("MobilfunkMccMncService.Get Id '{0}'", _exc, mccMncModelId.ToString()));
         }
 
         /// <summary>
@@ -93,28 +75,11 @@
             // Null, empty and whitespace-only codes are all rejected before any query.
             if (string.IsNullOrWhiteSpace(mobileCountryCode)) { throw new ArgumentNullException(nameof(mobileCountryCode)); }
             if (string.IsNullOrWhiteSpace(mobileNetworkCode)) { throw new ArgumentNullException(nameof(mobileNetworkCode)); }
-            try
-            {
-                using (DevicecontrollerConfigurationDBContext db = _ConfigDBContextFactory.CreateDbContext())
-                {
-                    // Both codes must match exactly as strings, so "1" does not match a stored
-                    // "01".
-                    DBMobilfunkMccMncModel? dbmodel = db.TAB_MOBILFUNK_MCCMNC.FirstOrDefault<DBMobilfunkMccMncModel>(m => m.MobileCountryCode == mobileCountryCode && m.MobileNetworkCode == mobileNetworkCode);
-                    if (dbmodel == null)
-                    {
-                        _logger.LORVENIAError("MobilfunkMccMncService.GetByCode MobileCountryCode '{0}' MobileNetworkCode '{1}' not found.", null, mobileCountryCode, mobileNetworkCode);
-                        return null;
-                    }
-                    return _Mapper.Map<MobilfunkMccMncModel>(dbmodel);
-                }
-            }
-            catch (Exception _exc)
-            {
-                // As in Get, an exception is logged and turned into a null result.
-                _logger.LORVENIAError("MobilfunkMccMncService.GetByCode MobileCountryCode '{0}' MobileNetworkCode '{1}'", _exc, mobileCountryCode, mobileNetworkCode);
-            }
-
-            return null;
+            // Both codes must match exactly as strings, so "1" does not match a stored "01".
+            return FindSingle(
+                m => m.MobileCountryCode == mobileCountryCode && m.MobileNetworkCode == mobileNetworkCode,
+                () => _logger.LORVENIAError("MobilfunkMccMncService.GetByCode MobileCountryCode '{0}' MobileNetworkCode '{1}' not found.", null, mobileCountryCode, mobileNetworkCode),
+                _exc => _logger.LORVENIAError("MobilfunkMccMncService.GetByCode MobileCountryCode '{0}' MobileNetworkCode '{1}'", _exc, mobileCountryCode, mobileNetworkCode));
         }
 
         /// <summary>
@@ -134,6 +99,35 @@
         }
 
         /// <summary>
+        /// Loads and maps the first row that matches, or returns null when there is none or when the
+        /// query or the mapping throws. The predicate is an expression and not a plain delegate, so
+        /// that it becomes part of the database query.
+        /// </summary>
+        private MobilfunkMccMncModel FindSingle(Expression<Func<DBMobilfunkMccMncModel, bool>> predicate, Action logNotFound, Action<Exception> logFailure)
+        {
+            try
+            {
+                using (DevicecontrollerConfigurationDBContext db = _ConfigDBContextFactory.CreateDbContext())
+                {
+                    // If several rows match, only one is used.
+                    DBMobilfunkMccMncModel? dbmodel = db.TAB_MOBILFUNK_MCCMNC.FirstOrDefault<DBMobilfunkMccMncModel>(predicate);
+                    if (dbmodel == null)
+                    {
+                        logNotFound();
+                        return null;
+                    }
+                    return _Mapper.Map<MobilfunkMccMncModel>(dbmodel);
+                }
+            }
+            catch (Exception _exc)
+            {
+                // Falls through to the null return below.
+                logFailure(_exc);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works on already mapped models, so the filter runs in memory and not in the database
         /// query.
         /// </summary>
